The limited-time hero activity only decides whether the free draw is available at the moment a server response is shown. If the cooldown runs out while the player is looking at the panel, the free-draw button never appears, and the player may pay for a draw that should be free. The panel should offer the free draw by itself as soon as the cooldown ends, looking the same as when it opens with one ready.

The free-draw state is settled once, while a response is being rendered. The condition compares `GameTimeManager.instance.Local_MS` with `freeDrawTimes + coolDownDrawTime`, and only when it holds does the code stop the countdown label, write the 可以免费抽取 text, set `canFreeDraw` and swap the paid single-draw button and its cost for the free one. The comparison depends on a moving clock, yet it runs only when a response arrives, so a panel left open keeps whatever answer it got at that time.

Take a last free draw at 1,000,000 and a cooldown of 600,000. If the response is rendered at 1,500,000, the condition is false and the free branch is skipped. At 1,600,000 the same condition would be true, but under the present lines nothing asks again, so the panel stays as it was until another response is rendered. With the new lines, the first frame in which `Local_MS` is at least 1,600,000 opens the free draw. A response rendered at 1,700,000 takes the free branch immediately, as it does today, and the per-frame check then returns early because `canFreeDraw` is already true.

I want the check in Unity's `Update`, because it can use the same clock and the same sum as the existing condition. A delayed `Invoke` would need the remaining time converted to seconds, would follow Unity's scaled time instead of `Local_MS`, and would have to be cancelled whenever a new response changes the cooldown. Hooking the end of the countdown in `SelfUpdateTimeLabel` would mean relying on a callback that I would first have to confirm exists. Calling the whole rendering again would also work, but it would reload the portrait and every label just to flip three objects. So the free branch becomes a small method, `ShowFreeDrawReady`, used from both places, which keeps the two paths looking identical.

`Update` can run before any response is cached: `ActivityPanel` both shows this object and applies the response to it, probably in that order, so a null `infoCache` has to be tolerated. A `freeDrawTimes` of 0 or less needs no repeat in the frame check, since rendering has already opened the free draw in that case. While the object is inactive Unity does not call `Update`, so a cooldown that ends then is picked up on the first frame after it is shown again. The one difference other code could notice is that the public `canFreeDraw` can now turn true between responses. No request is sent, so the server presumably still has the final say on the draw itself.

A test should pin the boundary with the values above: still closed at 1,599,999, open at exactly 1,600,000, with the free button active and both the paid button and its cost hidden. It should also cover a frame before any response, and check that once the free draw is open, later frames do not write the label again.

@@ -121,12 +121,7 @@
 		// opens it at once.
 		if (response.freeDrawTimes <= 0 || GameTimeManager.instance.Local_MS >= response.freeDrawTimes + response.coolDownDrawTime)
 		{
-			nextFreeDrawTimeLabel.Stop();
-			nextFreeDrawTimeLabel.GetComponent<UILabel>().text = LSCManager.GetLS(LSInfo.可以免费抽取);
-			canFreeDraw = true;
-			freeDrawBtn.SetActive(true);
-			singleDrawBtmn.SetActive(false);
-			singleDrawCostRoot.SetActive(false);
+			ShowFreeDrawReady();
 		}
 		else
 		{
@@ -178,6 +173,35 @@
 		{
 			activityTimeLabel.text = LSCManager.GetLS(LSInfo.永久);
 		}
+	}
+
+	/// <summary>
+	/// Opens the free draw when its cooldown ends while the activity is on screen. Does nothing
+	/// before the first response or once the free draw is open.
+	/// </summary>
+	private void Update()
+	{
+		if (infoCache == null || canFreeDraw)
+		{
+			return;
+		}
+		if (GameTimeManager.instance.Local_MS >= infoCache.freeDrawTimes + infoCache.coolDownDrawTime)
+		{
+			ShowFreeDrawReady();
+		}
+	}
+
+	/// <summary>
+	/// Stops the countdown and swaps the paid single-draw button and its cost for the free one.
+	/// </summary>
+	private void ShowFreeDrawReady()
+	{
+		nextFreeDrawTimeLabel.Stop();
+		nextFreeDrawTimeLabel.GetComponent<UILabel>().text = LSCManager.GetLS(LSInfo.可以免费抽取);
+		canFreeDraw = true;
+		freeDrawBtn.SetActive(true);
+		singleDrawBtmn.SetActive(false);
+		singleDrawCostRoot.SetActive(false);
 	}
 
 	/// <summary>
